Once FitTags has laid out a tag container, the layout goes stale as soon as a tag is removed. The leftover count keeps its old number, shortened tags stay short, and tags that were left out never appear, even though there is room now. Fitting a container that accepts new tags also throws away its entry field. A fitted container should stay correctly fitted after every removal and every tag the user adds, and keep its entry field. If no tag fits beside the count, the count should still show. Containers that were never fitted must behave as they do today.

FitTags is a one-shot operation at present. It clears the panel and the Tags list, creates a view per title, places as many as the estimated widths allow, and hands the number left over to AddRemainingTagLabel. Nothing revisits that result later. The last step of a removal raises TagRemoved and takes the single view out of Panel.Children, so whatever was computed for the old set of tags stays on screen.

Calling FitTags again does not help, and that is the real trap. The guard compares TagTitles with the incoming titles and LastMaxHeight with Panel.MaxHeight. A removal has already taken the view out of Tags, so a caller that passes the reduced list matches exactly and the whole block is skipped. I know of one caller, a form's tag row, that sets MaxHeight to 30 and passes its model's tags to FitTags, so it depends on this path.

Take a single-line panel with MaxWidth 300, four tags A to D estimated at 100 each with 5 units of horizontal margin, and a label 30 wide, with MinWidth comfortably below these leftovers. A and B bring X to 210. C would reach 315, so it is shortened to the remaining 90, and X becomes 300. Four titles minus three children leaves 1. The label then overflows by 30, so C ends up with a MaxWidth of 70 and the label counts one tag.

Now A is removed. Under the present lines the panel holds B, C at 70 and a label that still says one tag is left over, with about 105 units free. FitTags with B, C and D does nothing, because those are already the titles in Tags. Under the new lines the final removal step lays out B, C and D: C gets its full width back, D is shortened to 90, the leftover count is 3 minus 3, and no label is added.

The second gap concerns containers with an entry field. FitTags calls Panel.Children.Clear(), and that takes the AddTagView out along with the tags, with nothing putting it back. HandleTagAdded then inserts at index 1 on the assumption that the entry view still holds index 0. If adding is to keep a fitted layout current, the entry view has to survive the fit in the first place.

I split the work in two. FitTags keeps its guard and still builds the views from the titles, then marks the container as fitted and calls RefitTags. RefitTags holds the placement loop and works from Tags rather than from the title list, so removals and user additions can use it as well. The IsFitted flag keeps it away from containers that are only filled without fitting, such as the suggested tags in the form, whose TagRemoved handler does its own width arithmetic.

The obvious shortcut would be to loosen the guard, or reset LastMaxHeight on removal so that the next FitTags call goes through. I reject it because it relies on every caller fitting again at the right moment, and it rebuilds all the views. New views would be wrong here: a removal awaiting confirmation holds on to its view, and Tags.Remove on a view that has since been replaced would silently do nothing. User-added tags would also lose the remove button they are always given. Reusing the views avoids both problems.

Reuse brings one obligation. Shortening writes to the view's MaxWidth, and a tag shortened in one layout may have plenty of room in the next. TrimTag therefore records the MaxWidth the view had before its first shortening, and RestoreTrimmedTags puts those values back at the start of each layout. I restore the recorded value instead of clearing the property, because the view probably sets a limit of its own when asked to apply a maximum width. C in the example is shortened twice in a single fit, first to 90 and then to 70, which is why only the first value is recorded.

The ellipsis setting is not reverted. It only has a visible effect when the text exceeds its space, so a view with its width back should look normal. That rests on how the tag view applies trimming, so it is worth checking on screen.

The entry view must not leave the panel even briefly during a refit, since detaching it would take keyboard focus away from someone entering several tags in a row. For that reason I remove the range that starts at FirstTagIndex instead of clearing and adding the entry view back. Its width also has to count: it is measured without constraints, and its DesiredSize, which includes its margin, becomes the starting X. The leftover count must exclude it too.

With an entry view of 80 and three of the same 105-unit tags in a width of 300, X goes from 80 to 185 to 290. The third tag has only 10 units left and is not placed. The count is 3 minus the two placed tags, giving 1. Subtracting all three children would have given 0 and hidden the label altogether. The label overflows by 20, so the second tag is shortened to 80.

An entry view makes it quite ordinary for no tag to fit at all, and the label loop cannot handle that. It is a do loop that always indexes a child and casts it to TagView, so it would either reach the entry view and fail the cast, or run below index 0. The exception is caught and logged, and the label never appears. The loop now runs only while there is a tag at or after FirstTagIndex, and its exit on non-positive overflow moves to the end of the body, so the first tag is still examined exactly as before. When every tag has been dropped, the label is shown by itself. That also changes the result for a very narrow container without an entry field, and I consider it the intended one.

The refit belongs in the last queued step of a removal, after Panel.Children.Remove, so the shrinking view finishes its animation first. If two removals overlap, the first refit drops the other view from the panel early. Its own final step still raises TagRemoved, and Remove on an absent child is harmless. A cut-short fade is a fair price for a correct layout. Removing a tag that was never placed goes the same way and simply lowers the count. In HandleTagAdded the view joins Tags first, because the refit reads from there. The unfitted branch keeps the insertion at index 1.

Tests should run on an STA thread and pin down the A to D case: after A is removed, the panel holds B, C and D with no label, and C has its original MaxWidth back. I would also check that the entry view is the same instance at index 0 after fitting and after adding a tag, that the label appears alone when nothing fits, and that a container filled only through AddTags keeps its children untouched when one is removed. A changed MaxWidth with unchanged titles still does not pass the FitTags guard. That is a separate question, and I leave it alone.

@@ -3,7 +3,8 @@
  * either a wrapping or a horizontal stack panel, optionally preceded by an AddTagView at child 0
  * for user entry. FitTags rebuilds the panel from a title list using estimated widths and the
  * panel's MaxWidth and MaxHeight; tags that do not fit are counted in a trailing RemainingTagView,
- * and earlier tags are trimmed or dropped to make room for it. Removal can pass through an
+ * and earlier tags are trimmed or dropped to make room for it. Once fitted, the panel is laid out
+ * again whenever the user adds a tag or a tag is removed. Removal can pass through an
  * external confirmation and runs as a queued fade-and-shrink animation on the UI thread.
  */
 using Peak.Tools.Logger;
@@ -110,6 +111,23 @@
         double LastMaxHeight { get; set; }
 
         /// <summary>
+        /// True once FitTags has laid out the panel. Containers that are only filled through AddTags
+        /// are never fitted.
+        /// </summary>
+        bool IsFitted { get; set; }
+
+        /// <summary>
+        /// The MaxWidth each trimmed tag had before it was shortened, so that a later layout can
+        /// give the tag its full width back.
+        /// </summary>
+        private Dictionary<TagView, double> UntrimmedMaxWidths { get; } = new Dictionary<TagView, double>();
+
+        /// <summary>
+        /// Panel index of the first tag. The AddTagView, if there is one, always sits before it.
+        /// </summary>
+        private int FirstTagIndex => AddTagView == null ? 0 : 1;
+
+        /// <summary>
         /// Creates a tag view and records it in Tags without placing it in the panel; callers
         /// decide whether and where it goes.
         /// </summary>
@@ -152,7 +170,8 @@
 
         /// <summary>
         /// Lays tags out by estimated widths so that they fit within Panel.MaxWidth and MaxHeight,
-        /// and reports the ones left over through a count label.
+        /// and reports the ones left over through a count label. From then on the layout follows
+        /// every tag that the user adds and every tag that is removed.
         /// </summary>
         public void FitTags(List<string> tagTitles)
         {
@@ -162,14 +181,7 @@
                 // since the last fit. LastMaxHeight starts at 0.
                 if (!TagTitles.SequenceEqual(tagTitles) || LastMaxHeight != Panel.MaxHeight)
                 {
-                    LastMaxHeight = Panel.MaxHeight;
-
-                    Panel.Children.Clear();
                     Tags.Clear();
-
-                    // Tracks where the next tag would go: X is the width used on the current line
-                    // and Y the top of that line.
-                    var insertPosition = new Point(0, 0);
 
                     // Generate Tags
                     foreach (var title in tagTitles)
@@ -177,8 +189,40 @@
                         AddTag(title);
                     }
 
-                    // Every entry in Tags was just created by AddTag as a TagView, so the cast
-                    // holds.
+                    IsFitted = true;
+                    RefitTags();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("An error occured while attempting to fit Tags in the TagContainer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the current Tags again, reusing their views. Does nothing in a container that
+        /// was never fitted.
+        /// </summary>
+        private void RefitTags()
+        {
+            try
+            {
+                if (IsFitted)
+                {
+                    LastMaxHeight = Panel.MaxHeight;
+
+                    RestoreTrimmedTags();
+
+                    // The AddTagView is never taken out of the panel, so that a user who is typing
+                    // in it keeps the focus.
+                    Panel.Children.RemoveRange(FirstTagIndex, Panel.Children.Count - FirstTagIndex);
+
+                    // Tracks where the next tag would go: X is the width used on the current line
+                    // and Y the top of that line. The AddTagView takes up the start of the first
+                    // line.
+                    var insertPosition = new Point(MeasureAddTagViewWidth(), 0);
+
+                    // AddTag and HandleTagAdded both put a TagView in Tags, so the cast holds.
                     foreach (var tag in Tags.Cast<TagView>())
                     {
                         var occupiedTagWidth = tag.EstimatedWidth + tag.Margin.Left + tag.Margin.Right;
@@ -194,8 +238,7 @@
                             if (availableWidth > TagView.TagViewConstants.MinWidth)
                             {
                                 insertPosition.X = Panel.MaxWidth;
-                                tag.MaxWidth = availableWidth;
-                                tag.SetTextTrimming(TextTrimming.CharacterEllipsis);
+                                TrimTag(tag, availableWidth);
                                 Panel.Children.Add(tag);
                             }
                             else
@@ -221,9 +264,10 @@
                         }
                         Panel.Children.Add(tag);
                     }
-                    // Counts the titles that were never placed. For example, 10 titles with 7
-                    // placed children give 3, which is shown in the remaining-tags label.
-                    var remainingTagsCount = tagTitles.Count - Panel.Children.Count;
+                    // Counts the tags that were never placed, leaving the AddTagView out. For
+                    // example, 10 tags with 7 placed give 3, which is shown in the remaining-tags
+                    // label.
+                    var remainingTagsCount = Tags.Count - (Panel.Children.Count - FirstTagIndex);
 
                     if (remainingTagsCount > 0)
                     {
@@ -272,7 +316,8 @@
                 // Measures how far the label would reach past MaxWidth if appended at the current
                 // X.
                 var requiredWidth = insertWidthPosition + RemainingTagLabel.EstimatedWidth - Panel.MaxWidth;
-                do
+                // Ends at the first tag: if none leaves enough room, the label is shown without any.
+                while (childIndexToRemove >= FirstTagIndex)
                 {
 
                     var tagToRemove = (TagView)Panel.Children[childIndexToRemove];
@@ -281,8 +326,7 @@
                     // For example, a tag 100 wide with overflow 40 gets MaxWidth 60.
                     if (tagToRemove.EstimatedWidth - requiredWidth > TagView.TagViewConstants.MinWidth)
                     {
-                        tagToRemove.MaxWidth = tagToRemove.EstimatedWidth - requiredWidth;
-                        tagToRemove.SetTextTrimming(TextTrimming.CharacterEllipsis);
+                        TrimTag(tagToRemove, tagToRemove.EstimatedWidth - requiredWidth);
                         break;
                     }
                     // Otherwise the tag is removed and counted as remaining. The freed width plus
@@ -297,7 +341,12 @@
 
                     requiredWidth += RemainingTagLabel.EstimatedWidth - remaininingTagWidth;
                     remaininingTagWidth = RemainingTagLabel.EstimatedWidth;
-                } while (requiredWidth > 0);
+
+                    if (requiredWidth <= 0)
+                    {
+                        break;
+                    }
+                }
 
                 Panel.Children.Add(RemainingTagLabel);
             }
@@ -305,6 +354,48 @@
             {
                 Logger.Log("Some error occured when attempting to add the RemainingTagLabel", e);
             }
+        }
+
+        /// <summary>
+        /// Shortens a tag to the given width with an ellipsis. A tag can be trimmed twice in one
+        /// layout, so only the MaxWidth from before the first time is remembered.
+        /// </summary>
+        private void TrimTag(TagView tag, double width)
+        {
+            if (!UntrimmedMaxWidths.ContainsKey(tag))
+            {
+                UntrimmedMaxWidths.Add(tag, tag.MaxWidth);
+            }
+
+            tag.MaxWidth = width;
+            tag.SetTextTrimming(TextTrimming.CharacterEllipsis);
+        }
+
+        /// <summary>
+        /// Gives every tag trimmed by the previous layout its own MaxWidth back.
+        /// </summary>
+        private void RestoreTrimmedTags()
+        {
+            foreach (var trimmedTag in UntrimmedMaxWidths)
+            {
+                trimmedTag.Key.MaxWidth = trimmedTag.Value;
+            }
+
+            UntrimmedMaxWidths.Clear();
+        }
+
+        /// <summary>
+        /// Returns the width the AddTagView asks for, margin included, or 0 if there is none.
+        /// </summary>
+        private double MeasureAddTagViewWidth()
+        {
+            if (AddTagView == null)
+            {
+                return 0;
+            }
+
+            AddTagView.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return AddTagView.DesiredSize.Width;
         }
 
         private void CreateAddTagView()
@@ -335,11 +426,18 @@
             control.RemoveTapped += HandleRemoveTag;
             TagAdding?.Execute(name);
 
-            // Index 1 puts the newest tag directly after the AddTagView, and inserting at 0 in
-            // Tags keeps the list newest-first as well.
-            Panel.Children.Insert(1, control);
-
+            // Inserting at 0 keeps Tags newest-first, and a refit places the tags in that order.
             Tags.Insert(0, control);
+
+            if (IsFitted)
+            {
+                RefitTags();
+            }
+            else
+            {
+                // Index 1 puts the newest tag directly after the AddTagView.
+                Panel.Children.Insert(1, control);
+            }
 
         }
 
@@ -389,9 +487,10 @@
                     {
                         TagRemoved?.Execute(tagView);
                         Panel.Children.Remove(tagView);
+                        RefitTags();
                     });
-                    // The final queued step raises TagRemoved and then removes the view from the
-                    // panel.
+                    // The final queued step raises TagRemoved, removes the view from the panel and,
+                    // in a fitted container, hands the freed space to the tags that are left.
                     actionQueue.Run(animated);
 
                 }, DispatcherPriority.Background);
